Every realtime change other than a session insert or update throws the whole project back through a full reload. A deleted session reloads up to 200 session rows, and any change to the project's coding settings reloads both the settings and all sessions. Several of these can run at once. A reload that finishes after a newer one can put back sessions that were already deleted, or older settings. Deletes and settings changes should be applied straight from the change itself. A reload that a newer reload has overtaken must not overwrite what the newer one showed.

Today the realtime channel handles three kinds of events. Inserts and updates on code_sessions go through Patch, which merges the row into the raw cache, rebuilds Sessions and notifies. A DELETE on code_sessions calls `_ = Load()`, under the comment that a delete cannot be merged into the cache. Any change on project_code also calls `_ = Load()`. Each Load issues the project_code query and the code_sessions query for the newest 200 rows of the last 30 days, clears the cache and refills it. So removing one session, or flipping the enabled flag, costs a full read of the session list.

The comment about deletes is only half true. A delete cannot be merged, but the cache is a dictionary keyed by the session id, so if the change names the row, the fix is one `raw.Remove(id)`. I can't rely on every delete event carrying the old row. I therefore read the id from `c.Record` with the same `Json.Str(row, "id")` that Patch uses. When there is no id, I fall back to exactly what happens today, a full Load. Nothing gets worse for a channel that delivers empty delete records.

The settings side is simpler. The project_code change carries the row, and `Json.Read<CodeSettings>(..., Json.Rows)` is already how SaveSettings turns a settings object into CodeSettings. A realtime update can therefore be read straight into Settings. A DELETE of the project_code row means the project has no settings, and that is what Load would find too: `FirstOrDefault()` on an empty result gives null. If the row is missing or does not read as settings, I again fall back to Load rather than guess.

Applying changes directly raises the ordering problem that the arrived buffer was built for. A Load may be in flight when the delete or settings change arrives. Its rows were read before the change, so when they land they would put the deleted session back or restore older settings. Patch already solves this for rows by recording them in `arrived` and replaying them after the load. Deletes and settings changes need the same treatment. Instead of adding a second and third buffer, I turn `arrived` into a list of actions, each of which applies one change again. Patch records `() => Patch(row)`, the delete path records `() => Remove(row)`, and the settings path records `() => ApplySettings(type, row)`. The replay becomes `foreach (var change in during) change();`. That keeps one buffer with one order, so a settings change followed by a session delete replays in the order it happened.

The second weakness is overlapping loads, and Load has no defence against it. Reconnected, fallback deletes and the Start load can all be in flight together. The `arrived == during` check only stops the buffer from being closed by the wrong load. It does nothing about results. Take load A, started by Start, and load B, started by a delete that carried no id. B finishes first and shows the list without the deleted session. A's session query was sent before the delete, so it still holds that row. A then lands, runs `raw.Clear()`, refills with the deleted session and shows it again. A's own `during` buffer only held changes from before B began, so nothing repairs this until the next event.

I number the loads with an int field. `var load = ++loads;` is taken synchronously at the start, next to the fresh buffer. Once its reads land, each step checks `load == loads` before touching Settings, raw, Error or the buffer. An overtaken load reads its results and throws them away. In the example, A has number 1 and B has number 2. When A lands, `1 != 2`, so the cache keeps B's list. Dropping A loses nothing. Every change A's buffer held was applied live when it arrived, and B's query was sent after those changes, so B's rows already include them.

I considered instead letting the newer load wait for the older one, or sharing one in-flight read among callers. Both add more machinery than the problem needs, and sharing would hand a caller a read that was issued before the change it is reacting to. A counter is enough, because the only question is whether someone started a fresher read.

Error follows the same rule. `Error = null` still happens at the start of every load, so a newer load clears it. An overtaken load's catch only writes Error when it is still current. An old failure therefore cannot overwrite the state that a newer, successful load produced. Settings uses a local and is assigned only when current.

The replay moves out of the sessions try. Today, if the session query throws, the code never reaches `if (arrived == during) arrived = null;`. The buffer stays open and keeps collecting every realtime row until the next load, and the changes that arrived during the read are not replayed. Once settings changes are buffered too, that matters more. A failed session read must not lose a settings change that came in while it was pending. So after both tries, a current load closes the buffer and replays it. If the session read failed, the cache was never cleared, and replaying Patch or Remove on it is harmless. For the current load, `load == loads` implies `arrived == during`, because only a newer Load replaces `arrived` and that also bumps the counter. The single check is therefore enough, and the buffer is closed before replaying, so replayed changes are not recorded twice.

The plan fetch needs care. Only Start passes a workspaceId. If the Start load is overtaken, skipping everything would leave Plan null, and Limit would fall back to 1. So an overtaken load still fetches the plan, exactly as now. At the end, only the current load sets Loaded, and every load still calls Notify. That way a plan that arrives late from an overtaken load still reaches the listeners, and an overtaken load never marks the model loaded on data it discarded.

For Remove, the edge case is a load that read the row before the delete. The live removal happens first, the load's clear and refill puts the row back, and then the replay removes it again. Remove returns without Rebuild or Notify when the id was not cached, because nothing changed. For ApplySettings, the fallback Load is issued before anything is recorded. An unreadable row is never replayed into a second fallback, and the new load, being newer, overtakes whatever was running. Offline still turns all of this off. Load returns early, and Start never subscribes, so neither new path runs.

The callers keep what they get today. ImplementButton reads Settings, Sessions and Limit, and those keep their types and meaning. ProjectModel only constructs the object and calls Stop. Repos is untouched. Show, StartSession, Say and Reply still go through Patch and behave as before. The only caller-visible differences are the intended ones. Deletes and settings changes show up without a round trip. An overtaken load no longer overwrites, and it no longer sets Loaded. The header comment about Patch being the only way into the cache becomes false, so it needs to describe Remove and ApplySettings as well. The comment on the delete branch in Start and the one on the buffer field need the same correction.

Two examples show the difference. A DELETE whose record carries id "s1", with no load running, today sends both queries and rebuilds from up to 200 rows. With the new lines it removes "s1" from raw, rebuilds and notifies, and sends no query. A project_code UPDATE that sets enabled to true today reloads settings and sessions. With the new lines Settings becomes the row read as CodeSettings, followed by one Notify, and the session cache is not touched.

Tests should pin these down. A delete carrying an id removes just that session. A delete without an id still reloads. A delete that arrives while a load is pending stays removed after the load's rows land. An overtaken load leaves Sessions, Settings and Error as the newer load set them, and leaves Loaded to that newer load. A settings change applied during a pending load survives the load. After a failing session read, later realtime rows are no longer collected into the buffer.

@@ -1,7 +1,10 @@
 /*
  * Keeps one project's coding settings and recent sessions in memory and calls Notify whenever they
  * change. Session rows are cached as raw JSON keyed by id. Full loads, realtime changes and site
- * replies all merge into that cache through Patch, which then rebuilds the typed Sessions list.
+ * replies all merge into that cache through Patch, which then rebuilds the typed Sessions list;
+ * a realtime delete drops its row through Remove, and a realtime settings change is read from
+ * its row through ApplySettings. Only a delete without an id or an unreadable settings row still
+ * reloads everything. A load that a newer load has overtaken applies nothing.
  * Start subscribes to the realtime channel and runs the first load, Stop unsubscribes, and Offline
  * turns both loading and subscribing off.
  */
@@ -23,8 +26,11 @@
     /// </summary>
     Dictionary<string, JsonObject> raw = new();
     Channel? channel;
-    /// Realtime rows that arrived while a load was reading the sessions.
-    List<JsonObject>? arrived;
+    /// Realtime changes that arrived while a load was reading; each entry applies one change
+    /// again.
+    List<Action>? arrived;
+    /// Numbers the loads, so that a load overtaken by a newer one can tell.
+    int loads;
 
     public ProjectCoding(string projectId) => this.projectId = projectId;
     public string ProjectId => projectId;
@@ -48,8 +54,11 @@
         if (Offline) return;
         var db = Backend.Db;
         var since = When.Iso(DateTimeOffset.UtcNow.AddDays(-30));
-        // A fresh buffer is created for each load, so Patch can record rows that arrive while this
-        // read is pending.
+        // Each load takes the next number. One that finishes after a newer load began applies
+        // nothing, since the newer one reads later data.
+        var load = ++loads;
+        // A fresh buffer is created for each load, so realtime changes that arrive while this
+        // read is pending can be applied again once it lands.
         var during = arrived = new();
         // Both queries are issued before either is awaited. The sessions query keeps the newest
         // 200 rows from the last 30 days.
@@ -60,30 +69,44 @@
         var rows = db.From("code_sessions").Select("*").Eq("project_id", projectId).Gte("created_at", since)
             .Order("created_at", false).Limit(200).Get();
         Error = null;
-        try { Settings = (await settingsCall).FirstOrDefault(); }
-        catch (Exception e) { Error = e.Message; }
         try
         {
+            var settings = (await settingsCall).FirstOrDefault();
+            if (load == loads) Settings = settings;
+        }
+        catch (Exception e) { if (load == loads) Error = e.Message; }
+        try
+        {
             // The cache is cleared only after rows arrive, so a failed read keeps the sessions
-            // already shown. Changes that came during the read are newer, so they are merged again.
+            // already shown.
             var loaded = await rows;
-            raw.Clear();
-            foreach (var o in loaded.OfType<JsonObject>())
-                if (Json.Str(o, "id") is { } id) raw[id] = (JsonObject)o.DeepClone();
-            // The buffer is closed only if no later load has replaced it. Replayed rows are then
-            // not recorded again.
-            if (arrived == during) arrived = null;
-            foreach (var o in during) Patch(o);
-            Rebuild();
-        }
-        catch (Exception e) { Error = e.Message; }
+            if (load == loads)
+            {
+                raw.Clear();
+                foreach (var o in loaded.OfType<JsonObject>())
+                    if (Json.Str(o, "id") is { } id) raw[id] = (JsonObject)o.DeepClone();
+                Rebuild();
+            }
+        }
+        catch (Exception e) { if (load == loads) Error = e.Message; }
+        // Changes that came during the read are newer than it, so they are applied again, even
+        // when the sessions read failed. The buffer is closed first, so replayed changes are not
+        // recorded again. An overtaken load replays nothing: its buffer was replaced, and the
+        // newer load read after those changes.
+        if (load == loads)
+        {
+            arrived = null;
+            foreach (var change in during) change();
+        }
         // The plan is fetched once, and a failure leaves it null.
         if (workspaceId is not null && Plan is null)
         {
             try { Plan = Json.Str((await db.From("workspace_billing").Select("plan").Eq("workspace_id", workspaceId).Get()).FirstOrDefault(), "plan"); }
             catch { }
         }
-        Loaded = true;
+        // An overtaken load leaves Loaded to the newer one, but still notifies in case it set the
+        // plan.
+        if (load == loads) Loaded = true;
         Notify();
     }
 
@@ -95,11 +118,13 @@
         channel = Backend.Realtime.Channel("win:coding:" + projectId)
             .OnChange("code_sessions", filter, c => OnMain(() =>
             {
-                // A delete cannot be merged into the cache, so the whole list is reloaded.
-                if (c.Type == "DELETE") _ = Load();
+                // A delete that names its row drops just that session; one without an id reloads
+                // the whole list.
+                if (c.Type == "DELETE") Remove(c.Record);
                 else Patch(c.Record);
             }))
-            .OnChange("project_code", filter, c => OnMain(() => _ = Load()));
+            // Settings are read from the changed row instead of reloading everything.
+            .OnChange("project_code", filter, c => OnMain(() => ApplySettings(c.Type, c.Record)));
         // Changes missed while disconnected are recovered by a full reload.
         channel.Reconnected = () => OnMain(() => _ = Load());
         _ = Load(workspaceId);
@@ -112,11 +137,46 @@
         channel = null;
     }
 
+    /// <summary>
+    /// Drops a deleted session from the cache. A delete that does not carry the row's id cannot
+    /// be placed, so the whole list is reloaded instead.
+    /// </summary>
+    void Remove(JsonObject? row)
+    {
+        if (Json.Str(row, "id") is not { } id)
+        {
+            _ = Load();
+            return;
+        }
+        // A load that read the row before it was deleted puts it back; the replay drops it again.
+        arrived?.Add(() => Remove(row));
+        if (!raw.Remove(id)) return;
+        Rebuild();
+        Notify();
+    }
+
+    /// <summary>
+    /// Takes settings from a realtime project_code change. A deleted row leaves the project
+    /// without settings; a row that does not read as settings falls back to a full reload.
+    /// </summary>
+    void ApplySettings(string type, JsonObject? row)
+    {
+        CodeSettings? settings = null;
+        if (type != "DELETE" && (row is null || (settings = Json.Read<CodeSettings>(row, Json.Rows)) is null))
+        {
+            _ = Load();
+            return;
+        }
+        arrived?.Add(() => ApplySettings(type, row));
+        Settings = settings;
+        Notify();
+    }
+
     void Patch(JsonObject row)
     {
         // Rows without an id are ignored.
         if (Json.Str(row, "id") is not { } id) return;
-        arrived?.Add(row);
+        arrived?.Add(() => Patch(row));
         // Fields in the incoming row overwrite those in the cache, and fields the row lacks keep
         // their earlier values.
         if (!raw.TryGetValue(id, out var merged)) raw[id] = merged = new JsonObject();
